AnimationMesh always takes its points in the order in which AnimationMeshData stores them, so a stroke can only be revealed from its first edge to its last. Let a scene author choose, per object, to reveal it from the other end without duplicating the row. Existing objects must behave as before.

Update takes its points straight from AnimationMeshData.pointPos, and no public field influences the order in which they arrive. The stored order therefore fixes the direction of the reveal. To sweep a stroke the other way today, someone has to add a second row with the same points backwards and keep the two in step. I want a per-object switch, reverse, which is false by default.

The drawing code in Update probably indexes the row in many places, so running its loop backwards would touch each of those expressions. Supplying a reversed row through the local pointPos is safer, because everything that reads this local keeps working unmodified. Start can prepare the row once, since index already has to be set by then. When reverse is off, reversedPos stays null and Update still reads AnimationMeshData.pointPos.

The order within each edge matters. An edge is two x,y pairs, and swapping only the edges would flip the triangle winding, so a shader that culls back faces could hide the mesh. Reversing all the pairs swaps the edges and their two ends together, which keeps the winding. For the row 0,0, 0,10, 20,0, 20,10, Update gets exactly those values today, starting with the edge at x=20 only if the data is rewritten. With reverse set it gets 20,10, 20,0, 0,10, 0,0, so the edge at x=20 comes first and every x still precedes its y.

AnimationMeshData.pointPos is shared, so reversing the row in place would affect other objects using it, and two such objects would cancel each other out. I clone the outer array and replace only the entry at index. Toggling reverse after Start has no effect, which the field comment should say. A test should pin down the reversed values above, the untouched shared row, and identical input to Update when reverse is false. A mode that builds the mesh in one go should look the same either way, because the same quads are covered.

@@ -25,6 +25,12 @@
 
 	public float fadeOut;
 
+	// Reveals the row from its last edge to its first; read once in Start.
+	public bool reverse;
+
+	// Copy of the rows with the one at index reversed; stays null unless reverse is set.
+	private int[][] reversedPos;
+
 	private Vector3[] newVertices;
 	private Vector2[] newUV;
 	private int[] newTriangles;
@@ -44,11 +50,25 @@
 		
 		// Starting below zero makes Update count through the delay before anything is drawn.
 		tolatTime = -startdelay;
+
+		if (reverse) {
+			int[] row = AnimationMeshData.pointPos[index];
+			int[] reversedRow = new int[row.Length];
+			// Reversing whole x,y pairs also swaps the two ends of each edge, which keeps the
+			// triangle winding the same.
+			for (int i = 0; i < row.Length; i+=2) {
+				reversedRow[i] = row[row.Length - 2 - i];
+				reversedRow[i+1] = row[row.Length - 1 - i];
+			}
+			// The shared data must not change, so only a copy of the outer array is modified.
+			reversedPos = (int[][])AnimationMeshData.pointPos.Clone();
+			reversedPos[index] = reversedRow;
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		int[][] pointPos = AnimationMeshData.pointPos;
+		int[][] pointPos = reversedPos ?? AnimationMeshData.pointPos;
 
 		//時間計測
 		if (tolatTime < 0) {
